When someone renames a file or folder, the name checks and the unique-name builders count the item itself as a conflict. Changing "plan.pdf" to "Plan.pdf" is reported as a taken name, and the suggested free name becomes "Plan (1).pdf", although no other item uses it. Callers should be able to say which item is being renamed, so that only its siblings count. This should work for the item, folder and file checks and for both unique-name builders on the repository class. Existing calls must keep giving exactly the answers they give today.

The three checks HasItemWithName, HasFolderWithName and HasFileWithName share one shape. Each takes the direct children from GetFirstLevelOf, narrows them to folders or files where needed, and returns true if any child's Name equals the given name under CurrentCultureIgnoreCase. GetUniqueFileName and GetUniqueFolderName run the same comparison in a while loop and add a numbered suffix until nothing matches.

That is right for a new item, because every existing child is then a potential conflict. It is wrong for a rename. The item being renamed is still one of the children under its old name, and nothing in the comparison can tell it apart from its siblings. The caller passes only a folder ID and a name, so the methods have no way of knowing that one of the matches is harmless.

The clearest case is a change of letter case. Suppose folder 7 contains a single file with ID 12, named "plan.pdf". Today HasItemWithName(7, "Plan.pdf") returns true, because the comparison ignores case and finds file 12 itself. GetUniqueFileName(7, "Plan.pdf") returns "Plan (1).pdf" for the same reason. The user asks for a capital letter and is offered a numbered copy of a name that nobody else holds.

The second case is less obvious. Suppose folder 7 holds "Plan.pdf" with ID 12 and "Plan (1).pdf" with ID 13, and file 13 is to be renamed to "Plan.pdf". Today GetUniqueFileName rejects "Plan.pdf" because of file 12, then rejects "Plan (1).pdf" because of file 13, and returns "Plan (2).pdf". The best free name for file 13 is the one it already has, so the number rises for no reason.

A caller could try to work around this by comparing the new name with the old one before asking. That handles the change of case for the checks, but not the second example, because there the clash with the item's own name happens inside the loop on a generated candidate. The exclusion therefore has to sit where the candidates are compared, not in front of the call.

I give each of the five methods an overload with a third parameter, ignoredItem, and let the two-argument form forward to it with null. A null ignoredItem excludes nothing, so the old form compares the same children in the same way as before. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the method signature. The class probably implements an interface declared elsewhere, and a changed signature would no longer satisfy it.

The same interface sets a limit on this work. If callers hold the repository through an interface, they will not see the new overloads until that interface lists them too. I leave that as a separate step, since it touches another file and any other implementation, and whether it is needed still has to be checked. The overloads are public, so code that holds the class itself can use them straight away.

The parameter is an IStudioProjectItem rather than an int. The new comparison states the reason: files and folders are indexed separately, so they may share an ID. With a bare number, ignoring file 12 would also ignore a folder with ID 12 in the same parent, and a real conflict would slip through. The item carries both its ID and its kind, and code that renames something probably has the item at hand already.

I put the identity test in a small private method, IsSameItem. It returns false when ignoredItem is null, and otherwise requires equal IDs and the same answer to the question whether each object is an IStudioProjectFolder. I do not use reference equality, because a caller may hold another instance that describes the same file. With references, that instance would silently exclude nothing, and the false conflict would come back.

The comparison itself moves into ContainsName, which all five methods call. It skips the ignored item and applies the same string.Equals call with CurrentCultureIgnoreCase. Repeating the exclusion in five lambdas would invite them to drift apart, and a check that disagrees with its name builder is worse than either fault alone. With one method, a name that GetUniqueFileName returns is also one that HasItemWithName accepts for the same folder and ignored item.

With the new lines, the first example gives HasItemWithName(7, "Plan.pdf", file 12) as false, and GetUniqueFileName with the same three arguments returns "Plan.pdf" without entering the loop. In the second example, ignoring file 13 still rejects "Plan.pdf" because of file 12, but "Plan (1).pdf" is now accepted, so file 13 keeps its current name. The two-argument calls still return true and "Plan (1).pdf" in the first example, and "Plan (2).pdf" in the second.

Some inputs need no special handling. If the ignored item is not a direct child of the given folder, as when it is about to be moved there, no child matches it and every child counts, which is the correct answer for a move. If a sibling really has the wanted name, it is still found, because only one identity is skipped and never a name. An unknown folder ID still leads to an empty child list and to false, as the comment that I keep in HasItemWithName says.

One comment has to follow the code. In GetUniqueFileName it explains that the lambda captures testName, so each Any call sees the latest candidate. The loop now passes testName to ContainsName on each pass, and the lambda lives in that method, so the comment must say this instead. The part about foundItems being a list that is built once stays true and is worth keeping. The suffix formats and the counter are the same as before.

A test should pin down the change of case for a file and for a folder, through both the checks and the builders. It should cover the "Plan (1).pdf" example with and without the ignored item. It should also place a file and a folder with the same ID in one parent, give the folder the wanted name, ignore the file, and expect a conflict. Finally, it should pass a separate instance with the same ID and kind, and confirm that the two-argument calls agree with passing null.

@@ -53,25 +53,52 @@
 
         public bool HasItemWithName(int projectItemID, string name)
         {
+            return HasItemWithName(projectItemID, name, null);
+        }
+
+        /// <summary>
+        /// Leaves ignoredItem out of the check, so an item that is being renamed does not collide
+        /// with its own current name. A null ignoredItem means that every direct child counts.
+        /// </summary>
+        public bool HasItemWithName(int projectItemID, string name, IStudioProjectItem ignoredItem)
+        {
             // An unknown or non-folder ID gives an empty child list, so the result is then false.
             // Matching ignores case under the current culture.
             IEnumerable<IStudioProjectItem> foundItems = GetFirstLevelOf(projectItemID);
 
-            return foundItems.Any(p => string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return ContainsName(foundItems, name, ignoredItem);
         }
 
         public bool HasFolderWithName(int projectItemID, string name)
         {
+            return HasFolderWithName(projectItemID, name, null);
+        }
+
+        /// <summary>
+        /// Checks the direct subfolders only, and leaves ignoredItem out of the check. A null
+        /// ignoredItem means that every subfolder counts.
+        /// </summary>
+        public bool HasFolderWithName(int projectItemID, string name, IStudioProjectItem ignoredItem)
+        {
             IEnumerable<IStudioProjectItem> foundItems = GetFirstLevelOf(projectItemID).OfType<IStudioProjectFolder>();
 
-            return foundItems.Any(p => string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return ContainsName(foundItems, name, ignoredItem);
         }
 
         public bool HasFileWithName(int projectItemID, string name)
         {
+            return HasFileWithName(projectItemID, name, null);
+        }
+
+        /// <summary>
+        /// Checks the direct files only, and leaves ignoredItem out of the check. A null
+        /// ignoredItem means that every file counts.
+        /// </summary>
+        public bool HasFileWithName(int projectItemID, string name, IStudioProjectItem ignoredItem)
+        {
             IEnumerable<IStudioProjectItem> foundItems = GetFirstLevelOf(projectItemID).OfType<IStudioProjectFile>();
 
-            return foundItems.Any(p => string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return ContainsName(foundItems, name, ignoredItem);
         }
 
         /// <summary>
@@ -81,14 +108,25 @@
         /// </summary>
         public string GetUniqueFileName(int projectItemID, string desiredName)
         {
+            return GetUniqueFileName(projectItemID, desiredName, null);
+        }
+
+        /// <summary>
+        /// Builds the name for a file that is being renamed. The current name of ignoredItem does
+        /// not count as taken, so the result may be the name that it already has. For example, if
+        /// "Plan (1).pdf" is renamed to "Plan.pdf" while another "Plan.pdf" exists, it returns
+        /// "Plan (1).pdf". A null ignoredItem means that every direct child counts.
+        /// </summary>
+        public string GetUniqueFileName(int projectItemID, string desiredName, IStudioProjectItem ignoredItem)
+        {
             string testName = desiredName;
             int index = 1;
             IEnumerable<IStudioProjectItem> foundItems = GetFirstLevelOf(projectItemID);
 
-            // The lambda captures testName, so each Any call checks the latest candidate.
+            // testName is passed again on every pass, so each call checks the latest candidate.
             // foundItems is a list that is built once, so checking it again does not repeat the
             // lookups.
-            while (foundItems.Any(p => string.Equals(p.Name, testName, StringComparison.CurrentCultureIgnoreCase)))
+            while (ContainsName(foundItems, testName, ignoredItem))
             {
                 testName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(desiredName), index, Path.GetExtension(desiredName));
                 ++index;
@@ -102,12 +140,22 @@
         /// "v1.2" becomes "v1.2 (1)". It checks against files as well as folders.
         /// </summary>
         public string GetUniqueFolderName(int projectItemID, string desiredName)
+        {
+            return GetUniqueFolderName(projectItemID, desiredName, null);
+        }
+
+        /// <summary>
+        /// Builds the name for a folder that is being renamed. The current name of ignoredItem
+        /// does not count as taken, so the result may be the name that it already has. A null
+        /// ignoredItem means that every direct child counts.
+        /// </summary>
+        public string GetUniqueFolderName(int projectItemID, string desiredName, IStudioProjectItem ignoredItem)
         {
             string testName = desiredName;
             int index = 1;
             IEnumerable<IStudioProjectItem> foundItems = GetFirstLevelOf(projectItemID);
 
-            while (foundItems.Any(p => string.Equals(p.Name, testName, StringComparison.CurrentCultureIgnoreCase)))
+            while (ContainsName(foundItems, testName, ignoredItem))
             {
                 testName = string.Format("{0} ({1})", desiredName, index);
                 ++index;
@@ -276,6 +324,29 @@
             return FindFolderByID(projectItem.ParentFolderID);
         }
 
+        /// <summary>
+        /// The one comparison behind all name checks and unique-name builders. It ignores case
+        /// under the current culture and skips ignoredItem.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<IStudioProjectItem> items, string name, IStudioProjectItem ignoredItem)
+        {
+            return items.Any(p => !IsSameItem(p, ignoredItem)
+                && string.Equals(p.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool IsSameItem(IStudioProjectItem item, IStudioProjectItem ignoredItem)
+        {
+            if (ignoredItem == null)
+            {
+                return false;
+            }
+
+            // Files and folders are indexed separately, so they may share an ID. The kind must
+            // match as well, or ignoring a file could hide a folder with the same ID.
+            return item.ID == ignoredItem.ID
+                && (item is IStudioProjectFolder) == (ignoredItem is IStudioProjectFolder);
+        }
+
         public IStudioProjectFolder FindFolderByID(int projectFolderID)
         {
             IStudioProjectFolder foundFolder = null;
